While the options dialog is open, the user properties tab is filled again from the cached status each time the client context sends a notification while online, even when the same user is still signed in. Anything typed there but not yet saved can be silently replaced by the old values. Once a user's properties are on the tab, further notifications for that user should leave them alone. A different user, or a return from offline, should still load fresh properties, and a load that failed or found no properties should be tried again on the next notification.

The weakness sits in update, the observer callback for the client context. When there is a user context, it takes the user, asks UserStatusContext for that user's status, clones the properties and hands the clone to userPropertiesPage.setUserProperties. Nothing in that path asks whether the page already holds this user's properties. Every run that gets as far as a non-null status therefore ends in another setUserProperties call.

That matters because of the clone. The comment in the present lines says edits made in the page do not touch the cached status and reach UserStatusContext only through the callback's onSave. So between typing and saving, the page holds the only copy of the new values. Handing it another clone of the cached status presumably replaces what it shows, and the typed values are gone without a word.

Take one property whose cached value is "old". The dialog opens online, the page receives a clone holding "old", and the person types "new". A notification about something unrelated arrives while the same user is signed in. Under the present lines user is not null, the status is not null, and setUserProperties runs with a fresh clone that again says "old". Pressing OK afterwards would probably save "old" back, which is the worst form of the loss.

The cure is to remember whose properties the page holds. I keep a loadedUser field, null while nothing usable has been loaded, and move the load into its own method, loadUserProperties, which returns early when the given user equals loadedUser. In the same example the first load leaves loadedUser set to that user, the unrelated notification finds a match, and "new" stays in the page until it is saved or the dialog goes away.

I considered asking the page whether it has unsaved changes, which would be the most direct test. The callback does have an onChange method, but its body is empty and I do not know when the page fires it; it could well fire during setUserProperties itself. Building on that would mean guessing at another class. The identity of the user is something this dialog already has in hand at exactly the point where the decision is made.

Another option is to remember the cached UserProperties object and reload whenever a different one comes back. That would pick up a status refreshed from elsewhere while the dialog is open, but it would also throw away edits for the same person in that case, which is the very complaint. I accept the trade: for the same user, an outside change to the status does not appear on the tab until the next fresh load. In a modal options dialog that seems the lesser harm.

Going offline needs its own rule. Today the offline branch shows the online prompt and hides the publish checkbox, and a later online notification loads the properties again. I want that transition to keep working, so the offline step also clears loadedUser. The consequence is that edits do not survive a drop and reconnect, just as they do not now. The promise is limited to notifications that change neither the online state nor the user.

The constructor has the same two offline calls, for a client that can go online but has not done so yet. With a third statement joining them, keeping two copies in step would be asking for trouble, so both places call one method, showUserPropertiesOffline. In the constructor, clearing loadedUser has no effect because it is still null there, so the opening state of the dialog is what it is today.

The order of assignments in the load deserves care. Suppose user A is loaded, user B signs in, and something throws after the page has received B's properties. If loadedUser still said A, a later return to A would be skipped while the page shows B's values. So I clear loadedUser just before touching the page and set it only after the last call succeeds. A failure is still logged and swallowed as now, and the next notification gets another attempt.

A status can also exist while its userProperties is null. The present lines pass null to the page in that case, and probably a later notification brings the real values. If I marked the user as loaded at that point, those values would never arrive. So the user is remembered only when userProperties is not null. For a null followed by a value of "old", the page gets null first and then a clone with "old", the same sequence as under the present lines. A null status is simpler still: nothing is touched and nothing is remembered.

For the comparison I use Equals on the user, guarded by a null check on loadedUser. If BoundUser defines its own equality, two instances for the same account match and the edits are safe. If it does not, the check falls back to reference equality, and a new instance for the same account causes a reload, which is no worse than today. Whether the user context hands out the same instance each time is worth checking, since the benefit depends on it in that second case.

The load currently finds its tab through getTabs()[1] and a cast. Moving that into a separate method would carry along a silent dependence on the order in which the pages are built. I would rather remember the StandardTabPage when it is created, in the loop that wraps each page, by comparing pages[i] with userPropertiesPage. In a layout without that page the field is null, no element matches, and userPropertiesTab stays null along with it.

Skipping the load also skips the status lookups for an already loaded user, both of them, since the early return comes first. I leave the double fetch itself as it is when a load does happen; it is a separate matter. The comment on onSave says that update later reads the stored properties back. That becomes misleading once repeated notifications stop reading, so its wording has to follow: the stored values come back only when properties are loaded afresh.

A test should count setUserProperties calls on the page. Two notifications for the same user with properties present should give one call; a switch from A to B should give two; online, offline, online should give two as well. A null userProperties followed by a real one should give two calls, the second with a value, and a lookup that throws once should be followed by a successful load on the next notification. The most telling check is the plain one: change a value on the tab, notify, and see that the changed value is still there.

@@ -47,6 +47,16 @@
 		/// </summary>
 		private UserPropertiesPage userPropertiesPage = null;
 		private AuthenticationOptionsPage authenticationOptionsPage = null;
+		/// <summary>
+		/// The tab that wraps userPropertiesPage; null whenever that page is null.
+		/// </summary>
+		private StandardTabPage userPropertiesTab = null;
+		/// <summary>
+		/// The user whose properties userPropertiesPage holds, or null while they still have to be
+		/// loaded. They are not loaded again for this user, because that would replace values that
+		/// have been edited but not yet saved.
+		/// </summary>
+		private BoundUser loadedUser = null;
 		private OptionsPageMediator mediator = new OptionsPageMediator();
 		private CollaborationOptionsMediator collaborationOptionsMediator = new CollaborationOptionsMediator();
 		private PageHelper helper = null;
@@ -102,6 +112,11 @@
 				tabPage.setHelpID(pages[i].getHelpID());
 				tabPage.add(page);
 				addTab(tabPage);
+				if (pages[i] == userPropertiesPage)
+				{
+					// Kept so the tab can be enabled later without relying on its position.
+					userPropertiesTab = tabPage;
+				}
 			}
 			if (ClientContext.getSingleton().canGoOnline())
 			{
@@ -116,8 +131,7 @@
 					// The client can go online but is not online yet, so the user page shows its
 					// online prompt and hides the publish checkbox until update sees the online
 					// state.
-					userPropertiesPage.showOnlineLable(true);
-					userPropertiesPage.displayPublishCheckBox(false);
+					showUserPropertiesOffline();
 				}
 			}
 			// pageToSelect stays 0 unless showDisplayTab chose the Rendering tab.
@@ -141,35 +155,12 @@
 				{   
 					if (ClientContext.getSingleton().getUserContext() != null)
 					{
-						BoundUser user = ClientContext.getSingleton().getUserContext().getUser();
-						try
-						{
-							// The status is fetched twice with the same arguments. The page
-							// receives a MemberwiseClone (a shallow copy), so edits made in the
-							// page do not touch the cached status; they reach UserStatusContext
-							// only through the callback's onSave.
-							if (user != null && UserStatusContext.getSingleton().getUserStatus(user, true) != null)
-							{
-								UserProperties userProperties = UserStatusContext.getSingleton().getUserStatus(user, true).userProperties;
-								userPropertiesPage.setUserProperties(userProperties != null ? (UserProperties)userProperties.MemberwiseClone() : null);
-								((StandardTabPage)getTabControl().getTabs()[1]).setEnabled(true, false);
-								userPropertiesPage.showOnlineLable(false);
-								userPropertiesPage.displayPublishCheckBox(true);
-								getTabControl().invalidate();
-							}
-						}
-						catch (Exception e)
-						{
-							// Errors are logged and swallowed, so a failed status lookup leaves
-							// the tab unchanged rather than closing the dialog.
-							ApplicationContext.logException(ThrowableWrapper.wrapThrowable(e));
-						}
+						loadUserProperties(ClientContext.getSingleton().getUserContext().getUser());
 					}
 				}
 				else
 				{
-					userPropertiesPage.showOnlineLable(true);
-					userPropertiesPage.displayPublishCheckBox(false);
+					showUserPropertiesOffline();
 				}
 			}
 		}   
@@ -180,6 +171,59 @@
 		public virtual bool wantUpdate(ExtendedObservable observable, Object @object)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the user's properties into the page unless it already holds them. wantUpdate
+		/// accepts every notification, so this runs for each one that arrives while the client is
+		/// online, and loading again would replace values that have been edited but not yet saved.
+		/// </summary>
+		private void loadUserProperties(BoundUser user)
+		{
+			try
+			{
+				if (user == null || (loadedUser != null && user.Equals(loadedUser)))
+				{
+					return;
+				}
+				// The status is fetched twice with the same arguments. The page receives a
+				// MemberwiseClone (a shallow copy), so edits made in the page do not touch the
+				// cached status; they reach UserStatusContext only through the callback's onSave.
+				if (UserStatusContext.getSingleton().getUserStatus(user, true) != null)
+				{
+					UserProperties userProperties = UserStatusContext.getSingleton().getUserStatus(user, true).userProperties;
+					// Forget the previous user first, so a failure below is followed by another
+					// attempt on the next notification.
+					loadedUser = null;
+					userPropertiesPage.setUserProperties(userProperties != null ? (UserProperties)userProperties.MemberwiseClone() : null);
+					userPropertiesTab.setEnabled(true, false);
+					userPropertiesPage.showOnlineLable(false);
+					userPropertiesPage.displayPublishCheckBox(true);
+					getTabControl().invalidate();
+					// A status without properties does not count as loaded; they may still come.
+					if (userProperties != null)
+					{
+						loadedUser = user;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Errors are logged and swallowed, so a failed status lookup leaves the tab
+				// unchanged rather than closing the dialog.
+				ApplicationContext.logException(ThrowableWrapper.wrapThrowable(e));
+			}
+		}
+
+		/// <summary>
+		/// Shows the online prompt, hides the publish checkbox and forgets the loaded user, so the
+		/// properties are loaded afresh the next time the client is online.
+		/// </summary>
+		private void showUserPropertiesOffline()
+		{
+			loadedUser = null;
+			userPropertiesPage.showOnlineLable(true);
+			userPropertiesPage.displayPublishCheckBox(false);
 		}
 
 		/// <summary>
@@ -331,8 +375,9 @@
 			}
 
 			/// <summary>
-			/// Stores the edited properties in the UserStatusContext singleton, which update later
-			/// reads back through getUserStatus.
+			/// Stores the edited properties in the UserStatusContext singleton. The page already
+			/// shows them, so they are read back through getUserStatus only when the properties are
+			/// loaded afresh.
 			/// </summary>
 			public virtual void onSave(UserProperties userProperties)
 			{
